When a humanoid dies it turns into a ragdoll, and every limb is detached from the body. Nothing ever puts the limbs back. After a resurrection, or after the automatic hide five seconds after death, the limbs stay where they fell as loose root objects. Hiding the humanoid therefore leaves its body parts lying in the scene. A reused humanoid also walks around without the limbs it lost. A resurrected or hidden humanoid should get its whole rig back, in its original pose, with no leftover motion, so that it can be pooled and reused cleanly.

Today the death path in `Kill` disables the animator, calls `SetKinematic(false)`, disables the agent and throws every limb away from the gun with `AddForce` and `AddTorque`. `SetKinematic(false)` does more than turn physics on. For every limb it calls `limb.transform.SetParent(null)`, so each body part becomes a root object in the scene. The comment there says it plainly: setting them kinematic again does not reparent them.

`Ressurect` is the only place that undoes a death. It reactivates the root, cancels the pending `Hide`, restores the hp and the limbs, and re-enables the animator and the agent. Then it calls `SetKinematic(true)`. That freezes the limbs wherever the physics left them, still parentless. `Hide` calls `Ressurect` and then `gameObject.SetActive(false)` on the root. The limbs are no longer children of that root, so deactivating it does not touch them.

That is the concrete defect. Five seconds after any kill, the scheduled `Hide` runs. The root disappears, but the scattered limbs stay visible, kinematic and frozen in place. The next time the humanoid is reused, the root walks around with its animator driving a hierarchy that no longer contains those limbs. The comment in `Hide` claims that a hidden humanoid is ready to reuse, and that is not true once it has died even once.

Here is an example with numbers. Say the head limb sits at local position (0, 1.7, 0) under a root standing at (0, 0, 5). The force in `Kill` throws it to world (3, 0.2, 9) with no parent. Under the present lines, `Ressurect` leaves it at (3, 0.2, 9), now kinematic. `Hide` then hides the root, and the head stays at (3, 0.2, 9) in plain view. Under the new lines, the head is parented back to its recorded parent at local (0, 1.7, 0). That puts it back at world (0, 1.7, 5) if the root has not moved, and it goes inactive together with the root.

To put limbs back, I first need to know where they belonged. The only moment the rig is known to be intact is `Init`, right after `GetComponentsInChildren<Limb>()` has gathered the limbs. So I record a rest pose for each limb at that point: the original parent, local position, local rotation and local scale. I keep it in a `Dictionary<Limb, ...>` keyed by the limb itself rather than a list parallel to `limbs`. `limbs` is public and could be reordered or trimmed, and a dictionary lookup stays correct either way. A small private struct holds the four values. `System.Collections.Generic` is already imported, so no new using is needed.

Local scale is part of the record because `SetParent(null)` keeps the world transform. A limb under a scaled parent takes on that scale as its own local scale once it becomes a root. Reparenting with `worldPositionStays` false and then writing the recorded local values back undoes that exactly. It also works whatever order the limbs are visited in. The values are relative to the parent, so a forearm restored before its upper arm still ends up in the right place once the upper arm is restored too.

Restoring the pose gets its own private method, called from `Ressurect` where the bare `SetKinematic(true)` is now. The method first clears linear and angular velocity on every limb that is still simulated. Then it calls `SetKinematic(true)`, and only after that reparents and repositions. The order matters. Velocity should be cleared while the bodies are still dynamic, because writing velocity on a kinematic body is not meaningful. The `isKinematic` check also keeps the method quiet when `Hide` resurrects a humanoid that never died, whose limbs are already kinematic.

I considered moving the reattachment into `SetKinematic(true)` itself, since the comment there points at exactly this gap. But `SetKinematic` is public, and callers elsewhere, probably subclasses, may toggle it without wanting the limbs to snap to a stored pose. Keeping `SetKinematic` as it is and putting the restoration in a separate method limits the behaviour change to resurrection and hiding, which are the two paths that need it. I do update the `SetKinematic` comment to say where the limbs do get put back.

The animator is the other half. While the limbs were roots, the animator's bound transforms left its hierarchy. After they return, I call `anim.Rebind()` right after `anim.enabled = true`, so the animator binds to the restored transforms again and starts from its default state. Starting from the default state matches what `Ressurect` already does by setting `walking` to false.

A few edge cases. A limb that was not present at `Init` has no entry in the dictionary, so it keeps whatever parent and pose it has, as it does today. A recorded parent that has since been destroyed compares equal to null in Unity, so `SetParent` makes the limb a root, which is no worse than now. A limb torn off by `ReapOff` is probably detached or hidden by its own code. Reparenting it and calling `limb.Resore()`, which already runs earlier in `Ressurect`, should bring it back together. That still has to be checked against `Limb`.

Resurrecting a live, animated humanoid now snaps its limbs to the `Init` pose and rebinds the animator. That path only runs on reuse or hide, where starting from the rest pose is what we want anyway, so I accept it.

Nothing changes on the death side. `Kill` still detaches the limbs and throws them with the same random forces, pays the same coin and XP once per death, and schedules `Hide` after 5 seconds. I only add a comment there noting that `Ressurect` reassembles the body. `GetLimbPoint`, `SetDestination`, `OnLimbDamage` and the `dead` property keep their behaviour, so the callers that aim at limb points and pick the nearest live enemy by `center` are unaffected. Existing tests that check `GetLimbPoint` values on a fresh humanoid measure before any death, so their expected positions are the same.

A test should kill a humanoid, then call `Hide` (or `Ressurect`) directly. It should then assert three things. Each limb's `transform.parent` is again its pre-kill parent. The head limb's world position is back at the pre-kill value, for example (0, 1.7, 5) for a root at (0, 0, 5). Every limb's body is kinematic. After `Hide`, each limb's `gameObject.activeInHierarchy` should be false, which is exactly what fails today. A second case should check that `Hide` on a humanoid that was never killed leaves the limbs where they were and does not touch their velocities.

Finally, the comments in `Ressurect`, `Hide` and `SetKinematic` all describe the old state of things, so I rewrite each to match. `Ressurect` also gets a summary describing that it rebuilds the rig.

@@ -39,6 +39,22 @@
 
     int walkingID;
 
+    /// <summary>
+    /// Where a limb sits in the rig while the humanoid is alive.
+    /// </summary>
+    struct LimbPose
+    {
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    /// <summary>
+    /// The rest pose of each limb, recorded at Init while the rig is still whole.
+    /// </summary>
+    Dictionary<Limb, LimbPose> restPoses = new Dictionary<Limb, LimbPose>();
+
     public override void Init()
     {
         // The hash is computed once so Update doesn't look up the string every frame.
@@ -49,9 +65,29 @@
         {
             limb.SetHumanoid(this);
         }
+        // The rig is intact here, so this is the pose Ressurect puts the limbs back into.
+        CaptureRestPose();
         // This is assigned after base.Init, so this Rigidbody is the one kept.
         body = GetComponentInChildren<Rigidbody>();
         anim = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Records where every limb sits in the rig, so a ragdolled body can be put back together.
+    /// </summary>
+    void CaptureRestPose()
+    {
+        restPoses.Clear();
+        foreach (Limb limb in limbs)
+        {
+            Transform t = limb.transform;
+            LimbPose pose;
+            pose.parent = t.parent;
+            pose.localPosition = t.localPosition;
+            pose.localRotation = t.localRotation;
+            pose.localScale = t.localScale;
+            restPoses[limb] = pose;
+        }
     }
 
     /// <summary>
@@ -106,6 +142,9 @@
         agent.SetDestination(dest);
     }
     
+    /// <summary>
+    /// Brings the humanoid back to life with its limbs reattached in their rest pose.
+    /// </summary>
     public virtual void Ressurect()
     {
         gameObject.SetActive(true);
@@ -118,10 +157,14 @@
         {
             limb.Resore();
         }
+        // Limbs are stopped, made kinematic and put back into the rig so they follow the
+        // animation again.
+        RestoreRestPose();
         anim.enabled = true;
+        // The limb transforms left the hierarchy while ragdolled, so the animator binds to them
+        // again.
+        anim.Rebind();
         agent.enabled = true;
-        // Limbs go back to kinematic so they follow the animation again.
-        SetKinematic(true);
         dead = false;
         walking = false;
     }
@@ -133,16 +176,51 @@
             if (!k)
             {
                 // Going ragdoll detaches the limbs; setting them kinematic again does not reparent
-                // them.
+                // them, Ressurect puts them back through RestoreRestPose.
                 limb.transform.SetParent(null);
             }
             limb.body.isKinematic = k;
         }
     }
 
+    /// <summary>
+    /// Stops the limbs, makes them kinematic, puts them back under their original parents and
+    /// returns them to the pose recorded at Init.
+    /// </summary>
+    void RestoreRestPose()
+    {
+        foreach (Limb limb in limbs)
+        {
+            if (!limb.body.isKinematic)
+            {
+                // Velocities are cleared while the body is still simulated.
+                limb.body.velocity = Vector3.zero;
+                limb.body.angularVelocity = Vector3.zero;
+            }
+        }
+        SetKinematic(true);
+        foreach (Limb limb in limbs)
+        {
+            LimbPose pose;
+            if (!restPoses.TryGetValue(limb, out pose))
+            {
+                // A limb that was not in the rig at Init keeps its current place.
+                continue;
+            }
+            Transform t = limb.transform;
+            // Local values are relative to the parent, so the order the limbs are restored in
+            // does not matter.
+            t.SetParent(pose.parent, false);
+            t.localPosition = pose.localPosition;
+            t.localRotation = pose.localRotation;
+            t.localScale = pose.localScale;
+        }
+    }
+
     public void Hide()
     {
-        // Hiding first resets everything, so a hidden humanoid is ready to reuse.
+        // Hiding first resets everything, so a hidden humanoid is ready to reuse. The limbs are
+        // back under the body by then, so they are hidden with it.
         Ressurect();
         gameObject.SetActive(false);
     }
@@ -173,6 +251,7 @@
 
         dead = true;
         anim.enabled = false;
+        // The limbs leave the rig here; Ressurect reassembles the body.
         SetKinematic(false);
         agent.enabled = false;
         hp.gameObject.SetActive(false);
